Cancelling a Recycle Bin rescan, or having one fail partway, leaves the service contradicting itself. The files from the last completed scan stay listed with that scan's time, but its success flag, scopes, skipped reason and counts have already been wiped or half filled by the unfinished run. The page then treats a perfectly good list as a failed read. Until a scan completes, everything reported should keep describing the last completed one, and then change together with the list. Completed scans, including those that could read no drive, must report exactly what they do now.

ScanAsync already takes a position on unfinished scans: Items is replaced only after ScanCore returns, and the comment there says a cancelled or throwing scan leaves the previous list in place. LastScanTime follows the same rule, since it is assigned on the next line. The trouble is that the rest of what the service reports about a scan does not follow it. ScanCore writes those properties directly, and it starts by clearing them.

So there are two lifetimes for one set of facts. UnreadableMetadataCount, FolderEntriesNotListed, OtherAccountsWithDeletedFiles, SkippedReason, LastScanSucceeded, LastScanScopes and LastScanRefusedScopes belong to the scan that is running, while Items and LastScanTime belong to the last one that finished. When a scan completes the two agree again. When it is cancelled or throws, nothing brings them back together, and they stay apart until some later scan finishes.

A concrete case: a first scan reads C: and D:, lists 14 files and meets one index record it cannot parse. Afterwards Items holds 14 rows, LastScanScopes is "C:, D:", UnreadableMetadataCount is 1 and LastScanSucceeded is true. The user starts a second scan and cancels it while C: is being read. Under the present code Items still holds 14 rows and LastScanTime still gives the first scan's time, but LastScanSucceeded is false, LastScanScopes is an empty string, and the unreadable count is whatever C: had contributed so far, possibly 0. With the new code all of them keep the first scan's values: 14 rows, true, "C:, D:" and 1.

This reaches the user. The restore view treats a service whose last scan did not succeed as a failed read, and it drops its notes about other accounts, unreadable records and folders in that state. Somebody who merely changes their mind about a rescan is therefore told the bin could not be read, next to a list that is still perfectly good. There is also an oddity in timing: if the token is already cancelled before Task.Run starts the delegate, ScanCore never runs and nothing is wiped, so the same user action has two different results.

The comment above the resets explains why they exist: a scan that stops early should never report figures from the one before. That is a sound aim for a scan that returns early, such as the one that cannot identify the Windows account, because such a scan does replace Items with its own empty list. It is the wrong outcome for a scan that never returns, because there the list is still the older one and the older figures are the ones that describe it. The fix has to keep the first behaviour and drop the second.

I give each scan its own private ScanResult, holding the rows, the three counters, the skipped reason, the two scope strings and the success flag. ScanCore builds one and returns it, and ScanAsync copies it to the public properties right where Items is assigned today. A fresh object starts with zero counts, empty scopes, no reason and Succeeded false, so an early return still cannot carry anything over from a previous run. The explicit resets have no job left.

The smaller alternative is to remember the old values in ScanAsync and put them back in a catch block. That mends the state after a cancel, but while a scan runs the properties would still show zeros and a false success flag beside the old list, so a view that redraws midway would still show a failed read. It would also need every property named twice, once to save and once to restore, and a property added later could be forgotten silently. Moving the resets to the end of ScanCore does not work either, because the counters are incremented as the scan goes along.

The helpers have to follow. ReadOneBin increments the folder and unreadable counters and appends rows, so it takes the result object in place of the bare list. CountSiblingAccounts increments the count of other accounts, so it receives the same object. Both are private, so no outside caller is affected by the new parameters. In ScanCore I keep a local rows that refers to the result's own list, which leaves the per-drive arithmetic on rows.Count and the final total as they are.

Completed scans must come out the same. If no drive is scanned, the result carries the same reason text with Succeeded false, and Items becomes empty, as now. If some drives refuse, the reason names them and Succeeded is true. ScanAsync still returns the same list instance that Items holds, so a caller that works on the returned rows and one that works on Items still share the same objects. A cancel or failure still propagates to the caller, and the scanning flag is still released in the finally block.

Callers can notice two differences. During a rescan, and after one that is cancelled or throws, the properties now describe the last completed scan; before any scan has completed they stay at their defaults. Also, a handler on the log event that reads the counters during the "Scan complete" message sees the earlier figures, because publication happens after ScanCore returns. Items already behaves that way at that moment, so this brings the counters in line with it. Whether any handler depends on the old timing still has to be checked, but it seems unlikely.

For a scan that throws for some reason other than cancellation, I apply the same rule. The exception is the report of that failure, and it reaches whoever awaited the scan; the properties are named for the last scan, and LastScanTime already means the last completed one. Letting LastScanSucceeded speak for a different run than LastScanTime is exactly the mismatch I want gone.

A test should complete one scan, record every public figure, then start a second and cancel it from a log handler once it is under way, and assert that Items, the time, the success flag, both scope strings, the reason and the three counts are unchanged. A second case should cancel the very first scan and expect the defaults. A scan depends on the machine's drives and Windows account, so these are probably integration tests, and the first should compare before with after instead of expecting fixed numbers.

@@ -83,28 +83,42 @@
                 throw new InvalidOperationException("Operation already in progress");
             try
             {
-                var found = await Task.Run(() => ScanCore(ct), ct);
-                // Items is replaced only after a whole scan returns; a cancelled or throwing scan
-                // leaves the previous list in place.
-                Items = found;
+                var scan = await Task.Run(() => ScanCore(ct), ct);
+                // Published together, and only after a whole scan returns; a cancelled or throwing
+                // scan leaves the previous list, and everything reported about it, in place.
+                Items = scan.Rows;
+                UnreadableMetadataCount = scan.UnreadableMetadataCount;
+                FolderEntriesNotListed = scan.FolderEntriesNotListed;
+                OtherAccountsWithDeletedFiles = scan.OtherAccountsWithDeletedFiles;
+                SkippedReason = scan.SkippedReason;
+                LastScanScopes = scan.Scopes;
+                LastScanRefusedScopes = scan.RefusedScopes;
+                LastScanSucceeded = scan.Succeeded;
                 LastScanTime = DateTime.Now;
-                return found;
+                return scan.Rows;
             }
             finally { Interlocked.Exchange(ref _isScanning, 0); }
         }
 
-        private List<RecycledItem> ScanCore(CancellationToken ct)
-        {
-            var rows = new List<RecycledItem>();
-            // Counters and scope strings are reset at the start, so a scan that stops early never
-            // reports figures from the one before.
-            UnreadableMetadataCount = 0;
-            FolderEntriesNotListed = 0;
-            OtherAccountsWithDeletedFiles = 0;
-            SkippedReason = null;
-            LastScanSucceeded = false;
-            LastScanScopes = "";
-            LastScanRefusedScopes = "";
+        /// <summary>What one scan found, kept apart from the public properties until it has finished.</summary>
+        private sealed class ScanResult
+        {
+            public readonly List<RecycledItem> Rows = new();
+            public int UnreadableMetadataCount;
+            public int FolderEntriesNotListed;
+            public int OtherAccountsWithDeletedFiles;
+            public string? SkippedReason;
+            public string Scopes = "";
+            public string RefusedScopes = "";
+            public bool Succeeded;
+        }
+
+        private ScanResult ScanCore(CancellationToken ct)
+        {
+            // Every scan fills a fresh result, so one that stops early never reports figures from
+            // the one before.
+            var scan = new ScanResult();
+            var rows = scan.Rows;
 
             // The SID is how we find *this* account's slice of a shared bin.
             string? sid = null;
@@ -113,9 +127,9 @@
             try { sid = WindowsIdentity.GetCurrent().User?.Value; } catch { }
             if (string.IsNullOrEmpty(sid))
             {
-                SkippedReason = "We couldn't work out which Windows account this session belongs to, so we didn't read any Recycle Bin.";
+                scan.SkippedReason = "We couldn't work out which Windows account this session belongs to, so we didn't read any Recycle Bin.";
                 Log("Scan stopped: could not identify the current Windows account.");
-                return rows; // LastScanSucceeded stays false — do NOT show "no files to restore"
+                return scan; // Succeeded stays false — do NOT show "no files to restore"
             }
 
             var letterToDisk = SafeLetterMap();
@@ -142,7 +156,7 @@
 
                 // This runs before the account check, so other accounts are counted even on drives
                 // where this account has no folder.
-                CountSiblingAccounts(bin, sid);
+                CountSiblingAccounts(bin, sid, scan);
 
                 var mine = Path.Combine(bin, sid);
                 if (!SafeDirectoryExists(mine))
@@ -159,7 +173,7 @@
                 // drive's counts: with 10 rows (3 orphans) before and 14 (4 orphans) after, it
                 // reports 4 files, 1 orphan.
                 var orphansBefore = rows.Count(r => r.IsOrphan);
-                if (ReadOneBin(mine, root, diskNumber, rows, ct))
+                if (ReadOneBin(mine, root, diskNumber, scan, ct))
                 {
                     scanned.Add(drive.Name.TrimEnd('\\'));
                     int onDrive = rows.Count - before, orphans = rows.Count(r => r.IsOrphan) - orphansBefore;
@@ -172,36 +186,36 @@
                 }
             }
 
-            LastScanScopes = string.Join(", ", scanned);
-            LastScanRefusedScopes = string.Join(", ", refused);
+            scan.Scopes = string.Join(", ", scanned);
+            scan.RefusedScopes = string.Join(", ", refused);
 
             // Zero drives scanned means nothing was actually checked, so no "empty bin" result is
             // claimed.
             if (scanned.Count == 0)
             {
-                SkippedReason = refused.Count > 0
+                scan.SkippedReason = refused.Count > 0
                     ? "None of this PC's fixed drives would let us list their Recycle Bin."
                     : "We found no fixed drive we could read.";
-                return rows; // LastScanSucceeded stays false — no empty state
+                return scan; // Succeeded stays false — no empty state
             }
 
             if (refused.Count > 0)
             {
                 // A scan of the rest comes back looking complete; say which drives were refused.
-                SkippedReason = string.Join(", ", refused) + " wouldn't let us list its Recycle Bin.";
+                scan.SkippedReason = string.Join(", ", refused) + " wouldn't let us list its Recycle Bin.";
             }
 
             // Set only on the path where at least one drive was read; every early return leaves it
             // false.
-            LastScanSucceeded = true;
+            scan.Succeeded = true;
             Log($"Scan complete: {rows.Count} file(s) you can restore, about {FormatSize(rows.Sum(r => r.SizeBytes))} in total.");
-            return rows;
+            return scan;
         }
 
         /// <param name="binDir"><c>$Recycle.Bin\&lt;SID&gt;</c> on a volume.</param>
         /// <returns>false = *we couldn't read it*. NOT "it held nothing".</returns>
         private bool ReadOneBin(string binDir, string volumeRoot, int diskNumber,
-            List<RecycledItem> rows, CancellationToken ct)
+            ScanResult scan, CancellationToken ct)
         {
             List<FileSystemInfo> all;
             try
@@ -229,7 +243,7 @@
                 // a file outside it.
                 if ((entry.Attributes & FileAttributes.ReparsePoint) != 0) continue;
 
-                if (entry is DirectoryInfo) { FolderEntriesNotListed++; continue; }
+                if (entry is DirectoryInfo) { scan.FolderEntriesNotListed++; continue; }
                 if (entry is not FileInfo fi) continue;
 
                 var meta = MetadataState.Missing;
@@ -238,14 +252,14 @@
                 if (byName.TryGetValue(IndexNameFor(entry.Name), out var ix))
                 {
                     meta = TryReadIndexRecord(ix, out orig, out deleted);
-                    if (meta == MetadataState.Unreadable) UnreadableMetadataCount++;
+                    if (meta == MetadataState.Unreadable) scan.UnreadableMetadataCount++;
                     // MetadataState.Unopenable = we couldn't open the record at all.
                     // Record it as such and carry on — `$R` alone is enough to appear.
                 }
 
                 if (RecycledItem.TryFrom(new FileRestoreSource(fi), volumeRoot,
                     diskNumber, meta, orig, deleted, out var item))
-                    rows.Add(item);
+                    scan.Rows.Add(item);
             }
             return true;
         }
@@ -364,7 +378,7 @@
         /// Counts siblings by enumerating SID folder names only — never opening or reading
         /// another account's bin.
         /// </summary>
-        private void CountSiblingAccounts(string binDir, string mySid)
+        private void CountSiblingAccounts(string binDir, string mySid, ScanResult scan)
         {
             try
             {
@@ -372,7 +386,7 @@
                 // ignored.
                 foreach (var d in new DirectoryInfo(binDir).EnumerateDirectories("S-1-5-21-*", BinOptions))
                     if (!string.Equals(d.Name, mySid, StringComparison.OrdinalIgnoreCase))
-                        OtherAccountsWithDeletedFiles++;
+                        scan.OtherAccountsWithDeletedFiles++;
             }
             catch { }
         }
